The options dialog has two font rows, one for the dialog font and one for the edit font, but they share a single "use font settings" flag. Whichever font button was clicked last decides what is saved. If a user picks an edit font and then resets the dialog font, the saved options say that font settings are not in use. The chosen edit font is then silently ignored. Resetting one row should undo only that row's choice. The font settings should count as in use while either row still holds a chosen font.

The dialog keeps one private boolean for the two font rows, and its doc comment says so plainly: the last choose or reset on either row decides the value that StoreOptions saves. BtnFont_Click and BtnFont2_Click set it to true. BtnFontReset_Click and BtnFontReset2_Click set it to false. StoreOptions copies it straight into m_tOptions.m_bUseFontSettings. The constructor seeds it from the stored flag, so before any click the dialog saves back what it loaded.

That order dependence is the weakness. The two rows edit independent values. The dialog font comes from the form's Font, and the edit font comes from FodFont2. StoreOptions writes both name and size pairs unconditionally. Yet one click on the other row's reset button can switch off the flag that presumably tells the rest of the program to honour those stored fonts. The reset handlers touch only their own row's font, so their effect on the shared flag is wider than what they visibly do.

Here is a concrete case. Start with m_tOptions.m_bUseFontSettings false. The user opens Font 2, picks a monospaced 12 pt font and confirms. The flag becomes true and BtnFont2 shows the new name. The user then decides the dialog font looked better before and clicks the dialog font's reset button. Today that sets the flag to false. StoreOptions saves the new edit font name and size, but also saves m_bUseFontSettings as false, so the choice probably never takes effect. With per-row flags, the edit row stays true and the dialog row is false. The saved value is true, and the edit font survives.

I want each row to own its flag: m_bUseDialogFontSettings for the first row and m_bUseEditFontSettings for the second. Each choose handler sets only its row's flag, and each reset handler clears only its row's flag. StoreOptions saves the logical or of the two. The settings count as in use while either row holds a chosen font. Only resetting both rows turns them off, which is what the two reset buttons together visibly mean.

The stored option remains a single boolean, so the two row flags have to be seeded from it. I seed both from m_tOptions.m_bUseFontSettings. With the stored flag false, both start false and the behaviour is exact. With the stored flag true, the dialog cannot know which row caused it, so it assumes either could have.

That assumption has one visible consequence. Take stored true, where the user clicks only the dialog font reset and then OK. Today the saved flag is false. With the new lines it is true, because the edit row still carries the seeded true. I think that is the right side to err on. If the edit font really was customised, keeping the flag preserves it. If it was not, the stored edit font is presumably the default one anyway, so leaving the flag on is harmless. Clicking both resets still gives false, in both the old and the new code.

One alternative the code suggests is to drop the flags entirely. StoreOptions would decide by comparing each font with what its reset button would produce: SystemFonts.IconTitleFont for the dialog font, and DIRECTORY_EDITFONT_NAME_DEF at icon title size plus two points for the edit font. I reject that. The program constructs this dialog with SystemFonts.IconTitleFont as the passed font, so a comparison would treat an untouched dialog font row as "at default" even when the stored dialog font differs. Simply opening the dialog and pressing OK could then clear the flag. It would also misread a user who deliberately picks the default font in the dialog.

Another alternative is to split m_tOptions.m_bUseFontSettings into two stored options. That changes the saved options format and every reader of the flag, well beyond this dialog's job. The single stored flag is kept as it is.

The renamed field is private, so nothing outside the class depends on it. StoreOptions, InitOptions and the constructor signature keep their shapes, so the program's construction with SystemFonts.IconTitleFont and its later StoreOptions call behave as before. The only differences show up in the saved boolean after resets mixed with choices on the other row. Nothing else that StoreOptions writes changes: the font names and sizes, the rebuilt m_tEditFont, the charset and the colours are untouched.

The comments have to follow. The field doc comment describing the shared flag becomes two comments, one per row. The comment in BtnFontReset_Click that says it "clears the font flag" must say it clears only its own row's flag. The constructor comment about starting from the stored flag has to explain why both rows are seeded from the same value. StoreOptions gains a short note that either row keeps the settings in use.

A test should pin down the interplay through the reset handlers, which need no modal dialog. Given a ClassOptions with m_bUseFontSettings true, it could invoke only the dialog font reset and check that StoreOptions leaves the flag true. Invoking both resets should leave it false. With the stored flag false, StoreOptions after no clicks should leave it false. Driving the choose buttons probably needs the modal helper the existing tests already use for dialogs. A case that chooses Font 2 and then resets the dialog font, expecting true, would cover the bug itself.

@@ -33,10 +33,17 @@
         /// </summary>
         private ClassFormColors m_tTempFormColors;
         /// <summary>
-        /// Shared by both font rows: the last choose or reset on either row decides the value that
-        /// StoreOptions saves.
-        /// </summary>
-        private bool m_bUseFontSettings;
+        /// Font flag of the first font row (the dialog font): set by BtnFont_Click and cleared by
+        /// BtnFontReset_Click. StoreOptions combines it with m_bUseEditFontSettings, so resetting
+        /// this row does not discard a font chosen on the second row.
+        /// </summary>
+        private bool m_bUseDialogFontSettings;
+        /// <summary>
+        /// Font flag of the second font row (the edit font): set by BtnFont2_Click and cleared by
+        /// BtnFontReset2_Click. StoreOptions saves the font settings as in use while either row
+        /// flag is set.
+        /// </summary>
+        private bool m_bUseEditFontSettings;
         /// <summary>
         /// Toggle for BtnColorsReset; true means the next click resets to the default colours,
         /// false means it resets to the dark colours.
@@ -93,8 +100,12 @@
             // Set font
             Font = tFont;
 
-            // Starts from the stored flag; only the font buttons change it afterwards.
-            m_bUseFontSettings = m_tOptions.m_bUseFontSettings;
+            // The stored option is a single flag, so both rows start from it; afterwards only the
+            // font buttons of each row change that row's own flag. With the stored flag set, a
+            // reset on one row alone keeps the settings in use, because the other row may still
+            // hold the font that set it.
+            m_bUseDialogFontSettings = m_tOptions.m_bUseFontSettings;
+            m_bUseEditFontSettings = m_tOptions.m_bUseFontSettings;
 
             SetLanguage();
             InitOptions();
@@ -207,20 +218,22 @@
                 Font = FodFont.Font;
                 PnlBackground.Font = Font;
                 BtnFont.Text = Font.Name;
-                // Choosing a font marks the font settings as in use for StoreOptions.
-                m_bUseFontSettings = true;
+                // Choosing a font marks the dialog font row as in use for StoreOptions; the edit
+                // font row keeps its own flag.
+                m_bUseDialogFontSettings = true;
             }
         }
 
         private void BtnFontReset_Click(object sender, EventArgs e)
         {
-            // Resets to the system icon title font and clears the font flag; FodFont is synced so
-            // the next font dialog opens on the reset font.
+            // Resets to the system icon title font and clears the flag of this row only; FodFont
+            // is synced so the next font dialog opens on the reset font. A font chosen on the
+            // edit font row still keeps the font settings in use.
             Font = SystemFonts.IconTitleFont;
             PnlBackground.Font = Font;
             FodFont.Font = Font;
             BtnFont.Text = Font.Name;
-            m_bUseFontSettings = false;
+            m_bUseDialogFontSettings = false;
         }
 
         private void BtnFont2_Click(object sender, EventArgs e)
@@ -231,7 +244,9 @@
                 // Only the button caption shows the choice; the font lives in FodFont2 until
                 // StoreOptions reads it.
                 BtnFont2.Text = FodFont2.Font.Name;
-                m_bUseFontSettings = true;
+                // Marks only the edit font row as in use; a later reset of the dialog font row
+                // leaves this flag set.
+                m_bUseEditFontSettings = true;
             }
         }
 
@@ -241,7 +256,8 @@
             // pt becomes 11 pt, using the default edit font name from ClassOptions.
             FodFont2.Font = new Font(ClassOptions.DIRECTORY_EDITFONT_NAME_DEF, SystemFonts.IconTitleFont.Size + 2.0f);
             BtnFont2.Text = FodFont2.Font.Name;
-            m_bUseFontSettings = false;
+            // Clears only this row's flag, so a font chosen on the dialog font row stays in use.
+            m_bUseEditFontSettings = false;
         }
 
         private void BtnCharsetReset_Click(object sender, EventArgs e)
@@ -611,7 +627,9 @@
                 m_tOptions.m_sCSVSeparator = ClassTable.TAB_CSVSEPARATOR;
             m_tOptions.m_sCSVQuoteMark = EdtCSVQuoteMark.Text;
             m_tOptions.m_sCSVLinefeed = CbbCSVLinefeed.Text;
-            m_tOptions.m_bUseFontSettings = m_bUseFontSettings;
+            // The font settings stay in use while either font row holds a chosen font; only
+            // resetting both rows clears them.
+            m_tOptions.m_bUseFontSettings = m_bUseDialogFontSettings || m_bUseEditFontSettings;
             m_tOptions.m_bVirtualListView = ChkVirtualMode.Checked;
             m_tOptions.m_bFileSortOrderRemember = ChkFileSortOrderRemember.Checked;
             // CbbFileSortOrder is a drop-down list and InitOptions always selects an entry, so
